The magnifier hint's timing is fixed in code. With autoHide it waits 1 s, fades in over 0.5 s, stays for 6 s, fades out over 0.5 s and destroys itself. Without autoHide it waits 0.1 s before fading in, and Hide always fades out over 0.3 s. Designers cannot make the hint linger longer, appear sooner or fade faster for a given prefab without changing the script. Make these times tunable per prefab in the inspector. The current values stay as the defaults, so existing hints behave exactly as today.

Today Start builds one DOTween sequence from literals. With autoHide it starts with an `AppendInterval(autoHide ? 1f : 0.1f)`, then a `magnifier.DOFade(1, 0.5f)`, then a 6f interval, then a 0.5f fade out, and an OnComplete that destroys the object. Hide runs its own `DOFade(0, 0.3f)` and destroys on completion. None of these numbers is reachable from the inspector. The class already exposes its motion through serialized fields: speed, the ellipse size and the two offsets. Timing is the one part of the hint's look that a designer cannot touch, and that looks like an oversight rather than a choice.

Callers create the hint from the prefab at "Prefabs/Hint/HintMagnifier" through the static Zoom, which passes only a parent and a position. PictureArea, PictureFindArea and NewModePictureArea all do this, and PictureFindArea also returns the instance from ShowHint. So the natural place to tune the hint is the prefab itself, or prefab variants of it. That points to serialized fields next to the existing ones. Extra parameters on Zoom would force every call site to repeat the same numbers, and they would not cover Hide.

I want six fields under a new "Timing" header, placed after autoHide. There is one delay for the autoHide path and one for the manual path, because the two already differ (1 s and 0.1 s). The others are the fade-in duration, the visible duration, the fade-out duration for the automatic ending, and the fade duration for Hide. I keep Hide's duration separate from the automatic fade-out because the code already treats them differently, 0.3 s against 0.5 s. Hide is a reaction to the player, and a designer may well want it snappier than the timed exit. Their initializers carry exactly today's literals. A prefab saved before these fields existed then deserializes with those values, and nothing changes for the three existing callers. Tooltips on the less obvious fields say which path each delay belongs to.

Start keeps the same structure. The ternary picks between autoHideDelay and manualDelay, the fade in uses fadeInDuration, and inside `if(autoHide)` the interval and the fade out use visibleDuration and fadeOutDuration. The comment above the sequence hard-codes "1 s wait, 0.5 s fade in, 6 s shown, 0.5 s fade out … 8 s in all" and "only a 0.1 s wait". Once the times are fields, that comment would be false for any tuned prefab. I reword it in terms of the fields and keep the default arithmetic (1 + 0.5 + 6 + 0.5 = 8 s) as an example. The order of steps and the destroy in OnComplete stay as they are.

Hide changes only its duration argument, from 0.3f to hideDuration. It does not kill mainTween today. That interplay is a separate concern, and fixing it here would change behaviour callers might notice, so I leave it alone.

Negative durations are the one edge case worth guarding. DOTween interprets a negative interval or tween duration oddly, and an inspector typo should not produce a hint that snaps or misbehaves. I add an OnValidate that clamps each of the six fields to at least zero with Mathf.Max. Zero itself is legitimate. A zero fade means an instant pop, a zero delay means the fade starts immediately, and a zero visibleDuration means the hint fades out as soon as it has faded in. OnValidate runs only in the editor, so it costs nothing at runtime. It sits before OnDestroy, next to the other lifecycle methods.

Two examples show the change. An autoHide prefab left untouched runs the same sequence as now: 1 s wait, 0.5 s fade in, 6 s shown, 0.5 s fade out, destroyed at 8 s. Under the new lines it gets the same numbers from the defaults. Now suppose a designer sets visibleDuration to 3 and fadeOutDuration to 0.25 on a variant. Today that is impossible and the hint always lives 8 s. With the fields, the same variant lives 1 + 0.5 + 3 + 0.25 = 4.75 s before Destroy runs. A prefab with autoHide off and manualDelay set to 0 starts fading in at once instead of after 0.1 s. Hide on it fades over whatever hideDuration holds, 0.3 s by default.

The ellipse motion in Update and PlayAnim does not depend on any of this, and neither does the comment about speed. OnDestroy still kills mainTween, so a hint destroyed early still never runs the later steps of the sequence. Zoom and its signature are untouched, so all three callers compile and behave as today.

A play-mode test should instantiate the prefab with default fields. It should check that alpha is 0 before the first interval ends and 1 after the fade in, and that the object is gone shortly after 8 s. Then it should set visibleDuration and fadeOutDuration to small values, confirm the object is destroyed after the shorter total, and confirm that Hide respects a custom hideDuration. An edit-mode test can assign negative values and call OnValidate through the inspector path to confirm they clamp to zero.

@@ -25,6 +25,24 @@
     [SerializeField]
     private bool autoHide = true;
 
+    [Header("Timing")]
+    [SerializeField]
+    [Tooltip("Wait before the fade in when autoHide is on.")]
+    private float autoHideDelay = 1f;
+    [SerializeField]
+    [Tooltip("Wait before the fade in when autoHide is off.")]
+    private float manualDelay = 0.1f;
+    [SerializeField]
+    private float fadeInDuration = 0.5f;
+    [SerializeField]
+    [Tooltip("How long the hint stays fully shown before fading out when autoHide is on.")]
+    private float visibleDuration = 6f;
+    [SerializeField]
+    private float fadeOutDuration = 0.5f;
+    [SerializeField]
+    [Tooltip("Fade out time used by Hide.")]
+    private float hideDuration = 0.3f;
+
     private float timeCounter = 0f;
     private Vector2 position = default;
     public static HintMagnifier Zoom(Transform parent, Vector2 position)
@@ -43,12 +61,13 @@
         color.a = 0;
         magnifier.color = color;
         mainTween = DOTween.Sequence();
-        // With autoHide: a 1 s wait, 0.5 s fade in, 6 s shown, 0.5 s fade out, then destroy, 8 s
-        // in all. Without it there is only a 0.1 s wait and the fade in.
-        mainTween.AppendInterval(autoHide ? 1f : 0.1f)
-            .Append(magnifier.DOFade(1, 0.5f));
+        // With autoHide: wait autoHideDelay, fade in over fadeInDuration, stay for visibleDuration,
+        // fade out over fadeOutDuration, then destroy (1 + 0.5 + 6 + 0.5 = 8 s with the defaults).
+        // Without it there is only the manualDelay wait (0.1 s by default) and the fade in.
+        mainTween.AppendInterval(autoHide ? autoHideDelay : manualDelay)
+            .Append(magnifier.DOFade(1, fadeInDuration));
         if(autoHide) {
-            mainTween.AppendInterval(6f).Append(magnifier.DOFade(0, 0.5f)).OnComplete(() =>
+            mainTween.AppendInterval(visibleDuration).Append(magnifier.DOFade(0, fadeOutDuration)).OnComplete(() =>
             {
                 Destroy(gameObject);
             });
@@ -74,11 +93,21 @@
 
     public void Hide()
     {
-        magnifier.DOFade(0, 0.3f).OnComplete(() =>
+        magnifier.DOFade(0, hideDuration).OnComplete(() =>
         {
             Destroy(gameObject);
         });
     }
+    private void OnValidate() {
+        // Negative times make no sense for the sequence; clamp them to zero in the inspector.
+        autoHideDelay = Mathf.Max(0f, autoHideDelay);
+        manualDelay = Mathf.Max(0f, manualDelay);
+        fadeInDuration = Mathf.Max(0f, fadeInDuration);
+        visibleDuration = Mathf.Max(0f, visibleDuration);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+        hideDuration = Mathf.Max(0f, hideDuration);
+    }
+
     private void OnDestroy() {
         // Killing the sequence stops its later steps and its OnComplete destroy from running once
         // the object is gone.
